When the instrument method overview is printed, every property row appears even if there is nothing to say. A method with an unknown data vault, no comment, no description, or no creation or last update entry prints labels next to blank cells, which wastes space and looks unfinished.

Printed overviews should leave out the data vault, comment, description, created and last update rows when they have no value; text made only of spaces counts as no value. All other rows still print. The on-screen table must keep showing every row as it does today.

The overview body is written by RenderBody, which DoRender calls twice. The first call runs against a counting context, its CurrentRowIndex sizes the body through ChangeNumberOfBodyRows, and the second call writes the values. Whatever I do about blank rows has to respect that arrangement, because the two calls must agree on how many rows there are.

Today the five rows that can be blank are added without any condition on their value. The data vault label is written first, the name only if DataSource is not null, and NextRow follows either way. The created and last update rows work the same way with their log entries. The comment and description rows simply hand over method.Title and method.Method.Comment, whatever those contain. On a printed sheet the result is an italic label with nothing beside it.

On screen, that is reasonable behaviour. A stable set of rows makes it easy to compare one method with the next while clicking through samples, and a blank cell tells the user that something has not been filled in. On paper nobody clicks through anything, and the blank rows only take up space. So I want the difference to follow the print switch that already exists, m_PrintMode, and not to change the table in general.

A public property for callers to set is the obvious alternative. The creator builds the table with a plain new OverviewReportTable() and otherwise only uses TableId, so a property would do nothing until somebody also changes that code, and the printed sheet would stay as it is. The options argument of PrepareForPrinting is another candidate, but it is typed as object and the method ignores it, so I would be guessing at what callers put there. Tying the behaviour to print mode takes effect at once and leaves construction and the type id alone.

RenderBody is static, and I want to keep it that way, so it does not read the field. It gets a third parameter, skipEmptyRows, and DoRender copies m_PrintMode into a local once and passes that local to both calls. That makes the main invariant easy to see: the counting pass and the writing pass decide with the same setting. Calling the parameter after its effect, and not after printing, also keeps RenderBody free of any knowledge about why rows are skipped.

The other way to do it would be to delete blank rows after rendering, or to shrink them in the print layout. I would then need to remember which rows were blank and deal with cells that have already been filled, using table operations I have no evidence for in this code. Deciding while the rows are produced is simpler, since CurrentRowIndex advances only for rows that are really wanted and the existing sizing call gets the right number without further work.

For the three text rows I need one definition of having a value. A small helper, IsRowRendered, returns true whenever empty rows are kept, and otherwise only if the text is something other than null, empty or white space. I include white space because a comment of three spaces prints exactly like a missing one. The test stays a matter of visibility only; the text itself goes into the cell untouched, so a comment with leading spaces keeps them.

The log rows do not need the helper. Their text is the start time, a space and the user name, joined together, so if the entry exists there is practically always something to print. Checking the entry for null is the honest condition, and building the string merely to test it would be wasted effort. The conditions therefore read as skipEmptyRows being off or the entry being present.

I keep the inner null checks for the data vault and the log entries, even though they are redundant when skipping is on. With skipping off they still matter: the label is written, the value cell is left alone and NextRow is called, just as now. I could fold all five rows into one helper that always writes label and value, but then a missing vault would cause a null to be written where at present nothing is written, and I would have to check how SetCellValue treats that. Leaving those statements as they are, inside an outer condition, avoids the question for the screen case.

Take a method that is not a CM6 method, with DataSource null, Title empty, a Comment of two spaces, a creation entry and no last update entry. Under the present lines all five rows are counted and written, and four of them show a label with no visible value. In print mode under the new lines the vault, comment, description and last update rows are all skipped, leaving only the created row out of the five, so CurrentRowIndex after the counting pass is four lower than before. The same method on screen has skipEmptyRows false, every outer condition is true, and the five rows come out as they do now.

For a second case, take a CM6 method with a data vault called Archive, the title "Weekly run" and both log entries. The description belongs to the branch for other methods, so it plays no part here. The vault, comment, created and last update rows all have values, every condition holds with skipping on or off, and printed and on-screen tables have the same rows. A complete method thus prints just as it does today.

The body can never become empty, because the name row and the path row stay unconditional. That matters for anything in the print layout that works from the number of body rows, which probably assumes at least one. The run time row also stays unconditional, since its text always contains a formatted number, and I leave the instrument rows alone because a method presumably always belongs to an instrument.

One thing becomes slightly more sensitive: the row count now depends on values read from the method, and they are read anew in each pass. Both passes run directly after each other inside DoRender, so I consider a change in between unlikely, and taking a snapshot of every value would be too much for that. The switch is also only as timely as the print layout, because PrepareForPrinting sets the flag and does not render by itself. The base.DoRender call is followed by a check of the same flag, so skipped rows and print styling always go together. Three comments need care as well: the one claiming the vault row is always added, the one saying other methods also show a description, and the one in PrepareForPrinting describing what print mode does.

Tests should pin down both modes with the same method data. Without PrepareForPrinting, a method lacking all five values must still yield every label in the present order. After PrepareForPrinting and a render, those five labels must be absent, the remaining rows must move up without gaps, and the body must contain exactly as many rows as were written. I would add one case with a comment of spaces only, one where just the last update entry is missing so the end of the table is covered, and one complete method whose rows are the same in both modes.

@@ -64,16 +64,19 @@
       {
         return;
       }
+      // A printed sheet leaves out optional rows without a value, the screen shows all rows. Both
+      // passes have to use the same setting, otherwise the row count would not match.
+      var skipEmptyRows = m_PrintMode;
       // The first pass only counts rows, so the body can be sized before the second pass writes
       // the values into cells.
       var context = new RenderBodyContext(this, true);
-      RenderBody(currentMethod, context);
+      RenderBody(currentMethod, context, skipEmptyRows);
       // CurrentRowIndex after the counting pass equals the number of rows, since every property
       // row ends with NextRow.
       ChangeNumberOfBodyRows(context.CurrentRowIndex);
 
       context = new RenderBodyContext(this, false);
-      RenderBody(currentMethod, context);
+      RenderBody(currentMethod, context, skipEmptyRows);
       base.DoRender();
       if (m_PrintMode)
       {
@@ -93,34 +96,50 @@
     /// Renders the general properties of the method.
     /// </summary>
     /// <param name="method">the method to be rendered</param>
-    private static void RenderBody(Data.IInstrumentMethod method, RenderBodyContext context)
+    /// <param name="context">the context that counts the rows or writes the cells</param>
+    /// <param name="skipEmptyRows">
+    /// <see langword="true"/> to leave out the data vault, comment, description, created and last
+    /// update rows if they have no value; <see langword="false"/> to render them with a blank value.
+    /// </param>
+    private static void RenderBody(Data.IInstrumentMethod method, RenderBodyContext context, bool skipEmptyRows)
     {
       context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewName);
       context.SetCellValue(ValueColumnIndex, method.Name);
       context.NextRow();
-      context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewDataVault);
-      // The row is always added, even when the vault is unknown, so both passes produce the same
-      // row count.
-      if (method.DataSource != null)
-      {
-        context.SetCellValue(ValueColumnIndex, method.DataSource.Name);
-      }
-      context.NextRow();
+      // Whether a row is added depends only on the method and on skipEmptyRows, never on the kind
+      // of pass, so both passes produce the same row count.
+      var dataVaultName = method.DataSource != null ? method.DataSource.Name : null;
+      if (IsRowRendered(dataVaultName, skipEmptyRows))
+      {
+        context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewDataVault);
+        if (method.DataSource != null)
+        {
+          context.SetCellValue(ValueColumnIndex, dataVaultName);
+        }
+        context.NextRow();
+      }
       context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewPath);
       // Unescaped so that characters such as %20 appear in the path as spaces.
       context.SetCellValue(ValueColumnIndex, Uri.UnescapeDataString(method.Url.AbsoluteUri));
       context.NextRow();
-      context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewComment);
-      context.SetCellValue(ValueColumnIndex, method.Title);
-      context.NextRow();
+      if (IsRowRendered(method.Title, skipEmptyRows))
+      {
+        context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewComment);
+        context.SetCellValue(ValueColumnIndex, method.Title);
+        context.NextRow();
+      }
 
       // CM6 methods show only the instrument name; other methods also show description, run time
-      // and the instrument together with its server.
+      // and the instrument together with its server. The description is optional like the comment.
       if (!method.IsCm6Method)
       {
-        context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewDescription);
-        context.SetCellValue(ValueColumnIndex, method.Method.Comment);
-        context.NextRow();
+        var description = method.Method.Comment;
+        if (IsRowRendered(description, skipEmptyRows))
+        {
+          context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewDescription);
+          context.SetCellValue(ValueColumnIndex, description);
+          context.NextRow();
+        }
         var runTimeInfo = method.Method.GetRunTimeInfo();
         var runTime = runTimeInfo.TimeTableRange.GetSpan().TotalMinutes;
         context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewRunTime);
@@ -136,18 +155,37 @@
         context.SetCellValue(ValueColumnIndex, method.Instrument);
         context.NextRow();
       }
-      context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewCreated);
-      if (method.CreationLogEntry != null)
-      {
-        context.SetCellValue(ValueColumnIndex, method.CreationLogEntry.StartTime + " " + method.CreationLogEntry.User.Name);
-      }
-      context.NextRow();
-      context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewLastUpdate);
-      if (method.LastUpdateLogEntry != null)
-      {
-        context.SetCellValue(ValueColumnIndex, method.LastUpdateLogEntry.StartTime + " " + method.LastUpdateLogEntry.User.Name);
-      }
-      context.NextRow();
+      if (!skipEmptyRows || method.CreationLogEntry != null)
+      {
+        context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewCreated);
+        if (method.CreationLogEntry != null)
+        {
+          context.SetCellValue(ValueColumnIndex, method.CreationLogEntry.StartTime + " " + method.CreationLogEntry.User.Name);
+        }
+        context.NextRow();
+      }
+      if (!skipEmptyRows || method.LastUpdateLogEntry != null)
+      {
+        context.SetCellValue(PropertyColumnIndex, Resources.InstrumentMethodOverviewLastUpdate);
+        if (method.LastUpdateLogEntry != null)
+        {
+          context.SetCellValue(ValueColumnIndex, method.LastUpdateLogEntry.StartTime + " " + method.LastUpdateLogEntry.User.Name);
+        }
+        context.NextRow();
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a row with an optional text value is rendered.
+    /// </summary>
+    /// <param name="value">the text of the value column, may be <see langword="null"/></param>
+    /// <param name="skipEmptyRows">whether rows without a value are left out</param>
+    /// <returns>
+    /// <see langword="false"/> if empty rows are skipped and the value has no visible text.
+    /// </returns>
+    private static bool IsRowRendered(string value, bool skipEmptyRows)
+    {
+      return !skipEmptyRows || !string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -196,7 +234,7 @@
     public void PrepareForPrinting(object options)
     {
       // The options are ignored; the table only switches to the print layout of fixed widths and
-      // font styles.
+      // font styles. From the next rendering on, optional rows without a value are left out, too.
       m_PrintMode = true;
     }
 
